The SSO sign-in test registers a single user with an SSO guid, so it cannot tell a login that finds the user named in the token from one that takes whichever SSO user it meets. Its only refused token keeps the claims and changes the signature. Please cover a second SSO user as well. That user's claims under the first user's signature must be refused, leaving the session without a user and nothing cached for them. Their own token must then sign them in under a separate session, while the first user's session and cache entry stay as they were.

The test inserts one row with an `sso_guid` into `md_types.users` and asks the SSO service for one token, for `SsoUser`. Every later check therefore concerns the same person. If the login ignored the guid in the token and took any user that has an `sso_guid`, this setup would give the right answer by accident. The point of signing in with a token is that the token decides who comes in, and one candidate row cannot show that.

The refused case has a similar gap. By the header comment and the comment above `content`, the forged token keeps the header and payload and replaces only the signature, using a new RSA key. That covers a wrong key over untouched claims. The opposite case, altered claims beside a signature the service really produced, is not tried. Both should fail the same verification, but the second is how a swapped identity would actually look, and it only becomes meaningful once there is another user to swap to.

So I add a second user with its own guid and fetch a token for each. The request becomes a small local function, `Token`, because the address is otherwise repeated with only the guid changing. The mixed token is built by cutting both tokens at the last dot: everything before it from the second token, the dot and signature from the first. No JSON has to be decoded or rewritten, so the test does not depend on claim names. If the tokens are H.P1.S1 and H.P2.S2, the mixed one is H.P2.S1. P2 names a different guid from P1, so S1 cannot be valid for it, even though both halves come from the service.

I considered a separate test method for the second user. It would have to start the SSO service, the database and the program again, and it would lose the most useful part, which is two users signed in to the same running program. I also considered editing the payload by hand, but that ties the test to the token's inner layout and gains nothing over using a real second payload.

The order of the new checks matters. The mixed token goes first, on session "sso-3", and has to give 401, then 204 for the current user, and no refresher under the second user's key. Only afterwards does that user's own token log in, on "sso-4". The successful login shows that the refusal came from the signature and not from an unknown user or a badly inserted row. Doing it the other way round would make the empty-cache check impossible, because the valid login fills that entry.

For the valid login I check the returned session id, that the user id matches the current user, the username `second`, the database name and the refresher's session id. I also require the two sessions' user ids to differ. With a login that picks any SSO user, the present setup has one row to pick and gets away with it. With two rows, such a login cannot answer correctly for both tokens, so one of the username checks fails.

Finally I ask for the current user of "sso-1" again and look up the first user's refresher again. The username must equal the one read earlier, and the refresher must still belong to "sso-1". This catches a second sign-in that overwrites the first one's state, for instance if the cache were effectively keyed by database name alone. Both keys use the same `db.Name`, so the guid is the only thing that separates them.

The second login needs no retry loop. By then the first user's token has already been accepted, so the program probably has the service's public key, and both tokens presumably carry the same one. One assumption still has to be checked: that a refused token never reaches the code that fills the token cache. I expect that, since validation should come first, and the new check pins it down. The existing checks stay as they are, and the header comment gains the two new cases.

@@ -2,7 +2,9 @@
  * Signs in through api/Auth/login with a bearer token issued by the SSO service started from
  * stubs/SsoService on a free port, and checks the session, the current user and the token cache.
  * The program is pointed at that service through SSOServiceOptions. A copy of the token re-signed
- * with a new RSA key must be refused, and its session then has no user.
+ * with a new RSA key must be refused, and its session then has no user. The same holds for the
+ * claims of a second user under the signature of the first user's token. With its own token the
+ * second user signs in beside the first, whose session and cache entry stay.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -29,15 +31,23 @@
 public sealed class SsoSignInTests : ProgramsTest
 {
    private static readonly Guid SsoUser = new("3f2a1c4e-5b6d-4e7f-8a9b-0c1d2e3f4a5b");
+   private static readonly Guid OtherSsoUser = new("7c9e1d52-0a3b-4f68-b1c4-d5e6f7a8b9c0");
 
    [Fact]
    public async Task TokenOfTheSsoServiceSignsInItsUserAndOneSignedWithAnotherKeyIsRefused()
    {
       using var db = new AppServerDatabase();
       db.Execute($"insert into md_types.users (name, fullname, sso_guid) values ('petrov', 'Петров П.', '{SsoUser}')");
+      // With a second SSO user in the table the login has to find the one its token names.
+      db.Execute($"insert into md_types.users (name, fullname, sso_guid) values ('second', 'Второй', '{OtherSsoUser}')");
       var port = FreePort();
       StartStandIn("stubs/SsoService", "SsoService.dll", port);
-      var token = await Http.GetStringAsync($"http://localhost:{port}/api/auth/token?user={SsoUser}");
+      Task<string> Token(Guid guid) => Http.GetStringAsync($"http://localhost:{port}/api/auth/token?user={guid}");
+      var token = await Token(SsoUser);
+      var otherToken = await Token(OtherSsoUser);
+      // The second user's header and payload with the signature of the first user's token. Both
+      // parts come from the service but do not belong together.
+      var mixed = otherToken[..otherToken.LastIndexOf('.')] + token[token.LastIndexOf('.')..];
       // Everything before the last dot is the token's header and payload. The forged token below
       // keeps them and swaps only the signature.
       var content = token[..token.LastIndexOf('.')];
@@ -86,5 +96,31 @@
       // answers 204.
       Assert.Equal(HttpStatusCode.Unauthorized, (await Login("sso-2", foreign)).StatusCode);
       Assert.Equal(HttpStatusCode.NoContent, (await Client("sso-2").GetAsync("api/Auth/current-user")).StatusCode);
+
+      // The mixed token is refused in the same way, and nothing is cached for the user it names.
+      var tokenCache = factory.Services.GetRequiredService<TokenCacheManager>();
+      var otherCacheKey = new AuthSessionCacheKey(OtherSsoUser, db.Name);
+      Assert.Equal(HttpStatusCode.Unauthorized, (await Login("sso-3", mixed)).StatusCode);
+      Assert.Equal(HttpStatusCode.NoContent, (await Client("sso-3").GetAsync("api/Auth/current-user")).StatusCode);
+      Assert.False(tokenCache.TryGetSessionRefresher(otherCacheKey, out _));
+
+      // With its own token the second user signs in, under its own session and cache entry.
+      login = await Login("sso-4", otherToken);
+      Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+      var otherSession = JsonDocument.Parse(await login.Content.ReadAsStringAsync()).RootElement;
+      Assert.Equal("sso-4", otherSession.GetProperty("sessionId").GetString());
+      Assert.NotEqual(session.GetProperty("userId").GetInt32(), otherSession.GetProperty("userId").GetInt32());
+      var otherUser = JsonDocument.Parse(await Client("sso-4").GetStringAsync("api/Auth/current-user")).RootElement;
+      Assert.Equal(otherSession.GetProperty("userId").GetInt32(), otherUser.GetProperty("id").GetInt32());
+      Assert.Equal("second", otherUser.GetProperty("username").GetString());
+      Assert.Equal(db.Name, otherUser.GetProperty("dbName").GetString());
+      Assert.True(tokenCache.TryGetSessionRefresher(otherCacheKey, out var otherRefresher));
+      Assert.Equal("sso-4", otherRefresher.Session.Id);
+
+      // The first user's session and cache entry are still its own.
+      var userAgain = JsonDocument.Parse(await Client("sso-1").GetStringAsync("api/Auth/current-user")).RootElement;
+      Assert.Equal(user.GetProperty("username").GetString(), userAgain.GetProperty("username").GetString());
+      Assert.True(tokenCache.TryGetSessionRefresher(new AuthSessionCacheKey(SsoUser, db.Name), out refresher));
+      Assert.Equal("sso-1", refresher.Session.Id);
    }
 }
